Item unit codes are meant to be kept in upper case, but the casing applied on save follows the culture of the running process, so the same code can be stored differently on two machines. The code filter of the paged list is also used exactly as typed, so a lower-case search can miss a saved unit. Saving and filtering should agree on one form everywhere.

Save upper-cases the code with a plain ToUpper(), which takes its rules from the current culture of the thread. For most cultures that is harmless, but Turkish and Azeri casing turns a lower-case i into a dotted capital İ. A unit code is an identifier, not display text, so its stored form should not depend on who runs the process. GetPagedList has the other half of the problem: it hands the code argument to the data access call untouched, although Save never stores a lower-case letter that has an upper-case form.

Two values show the difference. Saving "kit" under tr-TR gives "KİT" today and "KIT" with invariant casing; under pt-BR both give "KIT", so ordinary installations keep storing what they store now. Filtering by "kg" passes "kg" down today and will pass "KG". Whether the lower-case filter really comes back empty depends on how the query and the database collation compare text, which still has to be checked. With a case-insensitive collation the result is the same before and after, and with a case-sensitive one the search starts finding the saved unit.

I want one private helper, NormalizeCode, used by both methods, rather than ToUpperInvariant() written out twice. The fault is precisely that storing and searching can drift apart, and a single rule prevents that from happening again. I considered trimming whitespace in the same helper, but that would change codes beyond their casing. The import code calls Save, and some of it may compare the returned code with its source text, so trimming is a separate decision. The name filter also stays as typed, because Save does not touch the unit's name and there is no stored form to match it to.

Null has to survive in both places. In Save a null Code stays null, and in GetPagedList null is the default for code and probably means no filter, so the helper keeps the null-conditional call. An empty string stays empty. Signatures, parameter order and defaults do not move, and Save still returns the object it was given. One limit remains: a row already stored as "KİT" is not repaired, since invariant casing leaves İ alone, and a lower-case code written by some route other than Save could be missed by the upper-cased filter under a case-sensitive collation. Such rows need a data correction, not more logic here.

A test should set the current culture to tr-TR, save a unit with code "kit" and expect "KIT" on the returned object, then repeat it under pt-BR with the same expectation. Another should save "kg" and check that the paged list finds it by "kg" and by "KG" alike. A null code should stay null after Save, and a paged list without a code should return the same units as before.

@@ -42,20 +42,36 @@
             return itemUnitDataAccess.List();
         }
 
+        /// <summary>
+        /// The code filter is put in the same form that Save stores, so it can be typed in any
+        /// case. The name filter is passed on as given.
+        /// </summary>
         public RalsaZo.Models.Common.PagedList<ItemUnit> GetPagedList(int page = 1, int pageSize = 20, string name = null, string code = null)
         {
+            var normalizedCode = NormalizeCode(code);
             var itemUnitDataAccess = new ItemUnitDataAccess(installAttributes, logger);
-            return itemUnitDataAccess.GetPagedList(page, pageSize, name, code);
+            return itemUnitDataAccess.GetPagedList(page, pageSize, name, normalizedCode);
         }
 
         /// <summary>
-        /// A null Code stays null; any other code is stored in upper case. An ItemUnitID of 0 means
-        /// a new unit and is inserted, and any other ID is updated. The same object that was passed
-        /// in is returned, not a value from the data access call.
+        /// The one form in which unit codes are stored and searched. The casing is invariant
+        /// because a code is an identifier: under a Turkish culture, for example, ToUpper would
+        /// turn "kit" into a different code than it does elsewhere. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A null Code stays null; any other code is stored in upper case, whatever the current
+        /// culture is. An ItemUnitID of 0 means a new unit and is inserted, and any other ID is
+        /// updated. The same object that was passed in is returned, not a value from the data
+        /// access call.
         /// </summary>
         public ItemUnit Save(ItemUnit itemUnit)
         {
-            itemUnit.Code = itemUnit.Code?.ToUpper();
+            itemUnit.Code = NormalizeCode(itemUnit.Code);
 
             if (itemUnit.ItemUnitID == 0)
             {
